The integration tests repeat the same plumbing in several places. The config file path is spelled out four times. The invalid-XML config text is copied into two tests. The registry's values.xml path appears both in the reader and inside one test. The start, read-stderr-then-wait sequence, whose order prevents a pipe deadlock, is written twice.

If any of these changes, such as the config name, the registry layout or how a run is collected, someone has to find and fix every copy by hand. I want each of these to be defined once. Every test must keep exactly the checks it makes today.

The test class has a small set of private helpers. Config writes BSBalance2.xml, Start launches a process, Run performs a scheduled run, and Value reads a value from Mono's registry file. Several tests still reach past these helpers and rebuild the same paths and sequences themselves.

The config path, Path.Combine(dir, "BSBalance2.xml"), is written in Config. It is written again twice in ScheduledRunSwallowsErrors, once to overwrite and once to delete, and a fourth time in BrokenConfigShowsMessageInsteadOfCrashing. The broken config literal "<BSBalance><PhoneNum>*100#</BSBalance>" appears in both of those tests. In both cases it is there to be a config that is not valid XML.

The same kind of duplication affects the registry. Value builds Path.Combine(dir, "reg/LocalMachine/software", regKey, "values.xml"). SpendingTracksDiffDayDiffIncomeAndNewDay hard-codes "reg/LocalMachine/software/test/values.xml" so it can rewrite the stored date. If the two ever drift apart, that test would rewrite a file the reader never looks at, and the new-day assertions would fail for reasons unrelated to the program.

The most delicate repetition is the process sequence. Run calls Start, reads StandardError to the end, and only then calls WaitForExit. A comment explains that waiting first could deadlock once the pipe buffer fills. BrokenConfigShowsMessageInsteadOfCrashing does the same three steps by hand, without that comment. The reason for the ordering sits in one place, but the ordering itself lives in two. A later test that launches the program differently would probably copy the shorter version and could easily get the order wrong.

My plan is to give each repeated thing one home. A read-only property, ConfigFile, will hold the config path. Config, the overwrite, the delete and the broken-config writer will all use it.

A BrokenConfig helper will write the unclosed PhoneNum document. Both tests that need an invalid config will call it, and its summary will say why the text is invalid.

A ValuesFile(regKey) helper will build the values.xml path. It defaults to "test", just as Value does. Value will call it, and so will the date-rewriting step in the spending test.

Finally, an Execute helper will take the same reply, command and argument list as Start. It starts the process, drains stderr, waits, and returns the exit code together with the stderr text as a tuple. The deadlock comment moves into Execute.

Run then becomes a thin layer over Execute. It asserts the exit code of 0 and filters the CeRunAppAtTime lines as before. The broken-config test calls Execute with the xvfb-run, timeout and mono arguments and asserts on the exit code and stderr it gets back.

I considered two other shapes. One was to have Run take the command as a parameter and skip its own exit-code check. That would blur Run's contract, though: today Run means a scheduled run that must exit with 0, and the ScheduledRunSwallowsErrors comment depends on that meaning.

The other was to fold the drain-and-wait into Start. Start returns the Process itself, and tests may want a live process handle. Keeping Start as is and layering Execute on top is the smaller, clearer move.

The tuple return fits the test project. It already uses modern APIs such as ProcessStartInfo.ArgumentList and Directory.CreateTempSubdirectory, so value tuples and deconstruction are available. Deconstructing into exitCode and err keeps the assertions reading almost as they do now.

In Start I will also name the reply path once. It is computed twice today, once for writing the file and once for the environment variable. A single local makes it obvious that the environment variable points at exactly the file just written.

Nothing observable should change. Take Value("Balance", "mykey"). Today it reads dir/reg/LocalMachine/software/mykey/values.xml. Through ValuesFile("mykey") it reads the same path, and it still returns null when the file is missing. ScheduledRunSwallowsErrors needs that null for its final Assert.Null.

Take Run("1") with an interval of 01:00:00. Today it yields two CeRunAppAtTime lines and asserts exit code 0. Through Execute it gets the same stderr text, splits it on '\n' the same way, and still asserts 0 before returning the filtered array.

In the broken-config test, the process runs under xvfb-run with a five-second timeout. It is still expected to end with exit code 124, and stderr still must not contain XmlException. Only the source of those two values changes, from a local Process to the tuple.

There are a few edge cases to check. Execute must keep the read-before-wait order, and I will preserve it exactly. The rewritten test still computes today's date as MM/dd/yyyy and replaces it in the same file, so the new-day run still sees StartDay reset. In ScheduledRunSwallowsErrors, the three failure runs stay in the same order. First Config("") is followed by a run with no reply. Then BrokenConfig() is followed by Run("1"). Then the config is deleted and Run("1") runs again. The final null check is unchanged.

No assertion is dropped or loosened. Every Assert in the file stays with the same expected values. The Config summary, which says the folder Value reads is the lower-case form of regKey, remains true. I will repeat that point on ValuesFile, since the lower-case key now goes into the path it builds.

@@ -27,6 +27,9 @@
       private static readonly string output = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src/bin/Debug/net48"));
       private readonly string dir = Directory.CreateTempSubdirectory("bsbalance").FullName;
 
+      /// <summary>The config the program reads at start-up, in the test's own folder.</summary>
+      private string ConfigFile => Path.Combine(dir, "BSBalance2.xml");
+
       /// <summary>
       /// xUnit builds a new instance for each test, so every test gets its own copy of the program.
       /// </summary>
@@ -44,8 +47,15 @@
       /// "MyKey" as "mykey".
       /// </summary>
       private void Config(string body, string regKey = "Test") {
-         File.WriteAllText(Path.Combine(dir, "BSBalance2.xml"),
+         File.WriteAllText(ConfigFile,
             "<BSBalance><PhoneNum>*100#</PhoneNum>" + body + "<RegKey>" + regKey + "</RegKey></BSBalance>");
+      }
+
+      /// <summary>
+      /// Writes a config whose PhoneNum is never closed, so the program cannot read it as XML.
+      /// </summary>
+      private void BrokenConfig() {
+         File.WriteAllText(ConfigFile, "<BSBalance><PhoneNum>*100#</BSBalance>");
       }
 
       private Process Start(string reply, string command, params string[] args) {
@@ -57,27 +67,45 @@
          // reply file.
          si.Environment.Remove("BSBALANCE_REPLY");
          if (reply != null) {
-            File.WriteAllText(Path.Combine(dir, "reply.txt"), reply);
-            si.Environment["BSBALANCE_REPLY"] = Path.Combine(dir, "reply.txt");
+            string replyFile = Path.Combine(dir, "reply.txt");
+            File.WriteAllText(replyFile, reply);
+            si.Environment["BSBALANCE_REPLY"] = replyFile;
          }
          return Process.Start(si);
       }
 
+      /// <summary>
+      /// Starts the command and runs it to the end; returns its exit code and everything it printed
+      /// to stderr.
+      /// </summary>
+      private (int ExitCode, string Err) Execute(string reply, string command, params string[] args) {
+         // Stderr is read to the end before WaitForExit; waiting first could deadlock if the pipe
+         // buffer fills.
+         Process p = Start(reply, command, args);
+         string err = p.StandardError.ReadToEnd();
+         p.WaitForExit();
+         return (p.ExitCode, err);
+      }
+
       /// <summary>A scheduled run; returns the CeRunAppAtTime lines the stand-in printed.</summary>
       private string[] Run(string reply) {
-         // Stderr is read to the end before WaitForExit; waiting first could deadlock if the pipe
-         // buffer fills.
-         Process p = Start(reply, "mono", "BSBalance2.exe", "AppRunAtTime");
-         string err = p.StandardError.ReadToEnd();
-         p.WaitForExit();
+         (int exitCode, string err) = Execute(reply, "mono", "BSBalance2.exe", "AppRunAtTime");
          // Every scheduled run must exit with 0, including the failing ones in
          // ScheduledRunSwallowsErrors.
-         Assert.Equal(0, p.ExitCode);
+         Assert.Equal(0, exitCode);
          return err.Split('\n').Where(l => l.StartsWith("CeRunAppAtTime ")).ToArray();
       }
 
+      /// <summary>
+      /// The values.xml Mono keeps for regKey in the redirected registry; regKey is the lower-case
+      /// form of the key named in the config.
+      /// </summary>
+      private string ValuesFile(string regKey = "test") {
+         return Path.Combine(dir, "reg/LocalMachine/software", regKey, "values.xml");
+      }
+
       private string Value(string name, string regKey = "test") {
-         string f = Path.Combine(dir, "reg/LocalMachine/software", regKey, "values.xml");
+         string f = ValuesFile(regKey);
          // Returns null when the key was never written, which ScheduledRunSwallowsErrors relies
          // on.
          if (!File.Exists(f))
@@ -121,7 +149,7 @@
          Assert.Equal("-0.80", Value("Diff"));
          Assert.Equal("1.50", Value("DayDiff"));
 
-         string values = Path.Combine(dir, "reg/LocalMachine/software/test/values.xml");
+         string values = ValuesFile();
          string today = DateTime.Today.ToString("d", CultureInfo.InvariantCulture);
          // Rewrites today's MM/dd/yyyy date to an earlier day, so the next run sees a new day.
          // DayDiff restarts at 99.00 - 97.00 = 2.00.
@@ -154,9 +182,9 @@
          // Covers three failures in turn: no reply file, a config that is not valid XML, and no
          // config at all.
          Run(null);
-         File.WriteAllText(Path.Combine(dir, "BSBalance2.xml"), "<BSBalance><PhoneNum>*100#</BSBalance>");
+         BrokenConfig();
          Run("1");
-         File.Delete(Path.Combine(dir, "BSBalance2.xml"));
+         File.Delete(ConfigFile);
          Run("1");
 
          Assert.Null(Value("Balance"));
@@ -164,14 +192,12 @@
 
       [Fact]
       public void BrokenConfigShowsMessageInsteadOfCrashing() {
-         File.WriteAllText(Path.Combine(dir, "BSBalance2.xml"), "<BSBalance><PhoneNum>*100#</BSBalance>");
+         BrokenConfig();
          // The message box keeps the program waiting until timeout ends it (124); an unhandled
          // exception would end it at once.
-         Process p = Start("1", "xvfb-run", "-a", "timeout", "5", "mono", "BSBalance2.exe");
-         string err = p.StandardError.ReadToEnd();
-         p.WaitForExit();
-
-         Assert.Equal(124, p.ExitCode);
+         (int exitCode, string err) = Execute("1", "xvfb-run", "-a", "timeout", "5", "mono", "BSBalance2.exe");
+
+         Assert.Equal(124, exitCode);
          Assert.DoesNotContain("XmlException", err);
       }
 
